The effect-group type condition can only look for a single EffectType. When a designer wants "the target has any effect of type A or type B", or "the target has none of these types", they have to stack several condition assets and hope the surrounding logic combines them as intended. For HasNot in particular, "none of these" cannot be built from one condition. Let a single condition also take an optional list of extra effect types. Has should then be true when any of the configured types is in the timeline, and HasNot should be true only when none are. The time limit applies to every type. Existing assets that leave the list empty must behave exactly as they do now.

The condition works from one type, m_eTCompareValue. bGetConditionMetStateInternal branches first on whether m_fMaxTimeInTimeline is above zero. Inside each branch it branches on the comparer. It then asks the target either bHasEffectGroupOfTypeInTimelineWithTimeRestriction or bHasEffectGroupOfTypeInTimeline for that one type, and negates the answer for HasNot. There is no way to name a second type. Any comparer other than Has or HasNot falls through to false.

The gap is clearest with HasNot. "Has none of X and Y" is the conjunction of two HasNot checks. That only works if whatever holds the conditions ANDs them. "Has X or Y" needs an OR, which a list of conditions usually does not give. Letting the condition carry a set of types and answer "any of them" gives both cases in one asset. HasNot becomes "none of them" by the same negation the code already uses.

I'm adding a serialized array of extra EffectTypes next to m_fMaxTimeInTimeline. The base class's m_eTCompareValue stays the primary type. An empty array then means exactly today's behaviour, so existing serialized assets don't change meaning. Replacing the primary value with a list would break the generic EntityDataConditionBase<HasComparer, EffectType> contract and every saved asset. I also considered ALL semantics, but that would break the simple reading of HasNot as "none present", and ANY is the case single conditions can't express.

To avoid repeating the time-limit branch once per type, I'm pulling the per-type query into a small helper. It picks the restricted query when m_fMaxTimeInTimeline is above zero and the plain query otherwise. A second helper checks the primary type and then walks the array, stopping at the first hit. bGetConditionMetStateInternal then collapses to one comparer branch. Has returns the helper's answer, HasNot returns its negation, and any other comparer still returns false. The primary type is asked first, with the same query as before, so an asset without extra types makes exactly the same single call it makes today.

Examples, with a primary type X and one extra type Y, no time limit, and a target whose timeline holds only a group of type Y. Today, Has asks about X alone and returns false, and HasNot returns true. With the change, Has finds Y and returns true, and HasNot returns false. Now take the same asset with m_fMaxTimeInTimeline at 1.5 and HasNot, on a target holding neither type. Both the X and Y queries use the restricted form with 1.5, neither finds anything, and the condition returns true. Today that same setup without Y also returns true.

On edge cases: Unity normally serializes an unset array as empty. A condition created in code could still leave it null, so the loop is guarded and null is treated as empty. Repeating a type in the array, or repeating the primary type, is harmless because the check only looks for one hit. The time limit is applied to each type the same way, and the tooltip and summary need to say so. The file header and the example comment in the method currently describe a single type and need to be brought in line too.

The event listener needs no change. OnEffectGroupsChanged already re-evaluates on every change to the active effect groups, whatever the type, so changes to the extra types trigger re-evaluation without further work. GetScrollingErrorTextData returns default data and doesn't depend on the type, so it stays as it is.

A test should pin down four things. With an empty array, Has and HasNot give the same answers as before, with and without a time limit. With extra types, Has is true when only an extra type is present. HasNot is false in that case and true only when no configured type is present. A null array behaves like an empty one.

@@ -1,6 +1,7 @@
 /*
  * Tests whether the checked entity's effect timeline holds any effect group of a configured
- * EffectType, with HasNot inverting the answer. A positive m_fMaxTimeInTimeline switches to the
+ * EffectType, or of any of the optional additional EffectTypes, with HasNot inverting the answer
+ * (HasNot is true only when none of them are present). A positive m_fMaxTimeInTimeline switches to the
  * time-restricted type query with that limit, while zero or below uses the plain type query.
  * Changes to the listener target's active effect groups trigger re-evaluation, whatever group
  * changed. It mirrors EffectGroupInEntityTimeline but matches by type instead of by a specific
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// A value of exactly 0, the field default, leaves the check unrestricted.
+        /// When set, the limit applies to the primary type and to every additional type alike.
         /// </summary>
         [Tooltip("Only used if this greater than 0. Usage Example: Spell Levitate is removed from entity X at 54 seconds. " +
             "By Effect Constants definition, the effect is 3 seconds in the effect timeline. " +
@@ -27,6 +29,15 @@
             "In the case of 57-54=3, this is not the case and this condition is false.")]
         [SerializeField]
         float m_fMaxTimeInTimeline;
+
+        /// <summary>
+        /// Optional extra types checked alongside the primary compare value. Has is met if any
+        /// configured type is in the timeline; HasNot is met only if none of them are.
+        /// </summary>
+        [Tooltip("Optional additional effect types. Has is true if any of the configured types (including the primary one) is in the timeline, " +
+            "HasNot is true only if none of them are. Leave empty to check the primary type only.")]
+        [SerializeField]
+        EntityEffectDataEnums.EffectType[] m_aAdditionalEffectTypes;
 
         #region Evaluate Condition
         public override EffectBlockMessageData GetScrollingErrorTextData(EffectApplicationCondition _eApplicationCondition)
@@ -38,33 +49,50 @@
 
         protected override bool bGetConditionMetStateInternal(Entity _checkTarget, Entity _checkSource = null)
         {
-            // Example: with the limit at 1.5 and HasNot, the result is the negation of the
-            // restricted type query called with 1.5.
-            if (m_fMaxTimeInTimeline > 0f)
+            // Example: with the limit at 1.5 and HasNot, the result is the negation of whether any
+            // configured type passes the restricted type query called with 1.5.
+            if (m_eTComparer == HasComparer.Has)
             {
-                if (m_eTComparer == HasComparer.Has)
-                {
-                    return _checkTarget.bHasEffectGroupOfTypeInTimelineWithTimeRestriction(m_eTCompareValue, m_fMaxTimeInTimeline);
-                }
-                else if (m_eTComparer == HasComparer.HasNot)
-                {
-                    return !_checkTarget.bHasEffectGroupOfTypeInTimelineWithTimeRestriction(m_eTCompareValue, m_fMaxTimeInTimeline);
-                }
+                return bHasAnyConfiguredEffectGroupType(_checkTarget);
             }
-            else
+            else if (m_eTComparer == HasComparer.HasNot)
             {
-                if (m_eTComparer == HasComparer.Has)
-                {
-                    return _checkTarget.bHasEffectGroupOfTypeInTimeline(m_eTCompareValue);
-                }
-                else if (m_eTComparer == HasComparer.HasNot)
-                {
-                    return !_checkTarget.bHasEffectGroupOfTypeInTimeline(m_eTCompareValue);
-                }
+                return !bHasAnyConfiguredEffectGroupType(_checkTarget);
             }
 
             // Only comparer values other than Has and HasNot reach this.
             return false;
+        }
+
+        private bool bHasAnyConfiguredEffectGroupType(Entity _checkTarget)
+        {
+            if (bHasEffectGroupOfType(_checkTarget, m_eTCompareValue))
+            {
+                return true;
+            }
+
+            if (m_aAdditionalEffectTypes != null)
+            {
+                for (int i = 0; i < m_aAdditionalEffectTypes.Length; i++)
+                {
+                    if (bHasEffectGroupOfType(_checkTarget, m_aAdditionalEffectTypes[i]))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private bool bHasEffectGroupOfType(Entity _checkTarget, EntityEffectDataEnums.EffectType _eType)
+        {
+            if (m_fMaxTimeInTimeline > 0f)
+            {
+                return _checkTarget.bHasEffectGroupOfTypeInTimelineWithTimeRestriction(_eType, m_fMaxTimeInTimeline);
+            }
+
+            return _checkTarget.bHasEffectGroupOfTypeInTimeline(_eType);
         }
         #endregion
 
